Stopping a voice line stops too much. A line is stopped by the names of its clips, so every voice with one of those names goes as well: a word said by tapping an item, a deferred sound, or another line that shares a clip. A voice cut off like that loses its end callback, so the game flow waiting on it stalls. Stopping a line should stop only the clips that line itself started, playing or still waiting, and leave same-named voices alone. The value callers already keep from starting a line must still be what they pass to stop it.

The player gives out a voice line as a plain List<string> of clip names, copied from the params array, and StopSoundsLine walks that list calling StopSound for every name. StopSound is meant for a single voice: it drops every pending entry whose Name matches and stops every non-effect PlayingSound whose Name matches. So a line is never stopped as a thing of its own. It is stopped by name matching, and that match is global across the whole player.

That is where the over-reach comes from. Take MakeWordsPage, which schedules a word with DeferredSoundPlay(soundPath, delay), and some page that meanwhile has a line running whose clips include the same "words/..." name. Stopping that line today removes the deferred word from _pending as well, because RemoveAll(p => p.Name == sound) cannot tell the two apart. The same goes for a word that SoundItem is saying right now: it is a non-effect PlayingSound with that name, so StopPlaying takes it down. StopPlaying never runs OnEnd, so any callback hung on the cut voice is lost without a trace.

Two lines that share a clip make it worse. WakeMoleWordGame starts lines of the form "WackMole/wam_11", "words/" + word. If one round's line is stopped while the next round's line is already scheduled, the next round's "WackMole/wam_11" is cancelled too, and if its word matches, that goes as well. A line with an onEnd on its last clip would then never report its end, even though the caller only asked to stop the earlier line.

What is needed is an identity for a line, carried by every clip it schedules. The obvious candidate is already at hand: PlaySoundsLine returns a fresh List<string> on every call, and callers store exactly that object (the build-blocks page keeps it in _introSoundLine) and hand it back to StopSoundsLine, as the doc comment asks. If the same list object is created before the clips are scheduled and returned afterwards, its reference is a per-call token that costs no new type and no change in what callers hold. Its contents stay the clip names in order, so anyone reading it as names still gets what they get today.

I considered a separate handle type or an integer id, but either would change the return type of the public PlaySoundsLine overloads and break every caller that declares a List<string> field for it. Keeping List<string> and comparing by reference keeps the public surface identical. I also considered leaving name matching in place and only narrowing it, for instance by skipping voices that came from DeferredSoundPlay, but that still leaves two lines trampling each other and still stops a same-named voice played through PlaySound. Only identity settles it.

So both PlayingSound and PendingSound gain a Line field holding the list that started them, null for anything not started by a line. PlaySoundsLine builds the list up front, passes it into Schedule for every clip, and returns that same object. Schedule takes it as a trailing optional parameter, so DeferredSoundPlay keeps calling it with four arguments and gets null. Schedule passes it on to Play when the delay is zero, or stores it in the PendingSound. Play likewise takes a trailing optional line and stores it in the PlayingSound, so PlaySound and PlaySoundEffect are untouched. Update, when a pending voice comes due, passes pending.Line on to Play alongside the other fields it already forwards.

StopSoundsLine then drops pending entries whose Line is this very list and stops playing entries whose Line is this list, by ReferenceEquals. List<string> does not overload equality, so == would also compare references, but ReferenceEquals states the intent and will not quietly change meaning if the field type ever does. The null guard stays. StopPlaying still removes the entry and stops its source without calling OnEnd, so the documented "its onEnd does not run" still holds for the line's last clip.

StopSound is left as it is. It is documented as stopping the voices with a given name, and BuildLetterBlocksPage uses it that way for its turn hint; a name-wide stop is right there. A line's clips still carry their names, so StopSound by name reaches them as before. StopAllSounds and StopAllSoundTimers do not look at Line at all, and Finalize only cancels the waiting voices and clears callbacks, so a page being left still silences and detaches everything as before.

Two examples with values. Suppose line A = PlaySoundsLine("WackMole/wam_11", "words/cat") is started at time t, and the wam_11 clip lasts d seconds. Today "WackMole/wam_11" plays at once and "words/cat" waits in _pending with StartTime t + d + 0.5, using the default 500 ms gap. Now DeferredSoundPlay("words/cat", 2000) is called at t as well, adding a second pending entry at t + 2. Calling StopSoundsLine(A) at t + 1 today leaves _pending empty and stops wam_11. With the change it removes only A's "words/cat" entry and stops A's wam_11, and the deferred word still plays at t + 2.

Second example: line A as above is running, and line B = PlaySoundsLine(onEnd, "WackMole/wam_11", "words/dog") is started at t + 0.2, so both wam_11 clips are playing. Today StopSoundsLine(A) stops both wam_11 clips and, with them, B's head; B's "words/dog" still plays later because its name differs, so B comes out half-spoken but does end. If B had been "words/cat" instead, its last clip would be cancelled too and onEnd would never run. With the change only A's entries go, and B plays through and calls onEnd.

Edge cases: a line that repeats a name, such as ("a", "a"), carries the same list in both entries, so both are stopped together, which is what name matching also did for that case. An empty line schedules nothing, runs onEnd at once as today, and stopping it does nothing. A line that has already finished has no entries left in either list, so stopping it is a no-op rather than, as today, a stop of whatever currently plays under those names. A list a caller builds by hand, not taken from PlaySoundsLine, no longer stops anything; the doc comment has always described the line as the value returned for StopSoundsLine, so I record that restriction in the comment instead of keeping a name fallback that would bring the bug straight back.

The comments need to follow. StopSoundsLine's summary should say that only the clips the line itself started are stopped and that same-named voices played in other ways, or by other lines, keep playing. PlaySoundsLine's summary should say that the returned list is the line's own and must be passed back as it is. The PlayingSound and PendingSound fields get a short summary each, and Play's summary mentions the line argument.

A test should pin down three things. Stopping a line leaves a DeferredSoundPlay of one of its names pending and lets it play on time. Stopping one of two lines that share a clip leaves the other line whole, with its onEnd still called when its last clip ends. And StopSoundsLine on a line whose clips are partly playing and partly pending removes both kinds and never calls the line's onEnd. A fourth, cheaper check is that StopSound by name still stops a line's clip with that name.

@@ -32,6 +32,11 @@
             /// </summary>
             public float EndTime;
             public Action OnEnd;
+            /// <summary>
+            /// The voice line that started the clip (the very list PlaySoundsLine returned); null
+            /// when it was not started by a line.
+            /// </summary>
+            public List<string> Line;
         }
 
         /// <summary>
@@ -43,6 +48,10 @@
             public float StartTime;
             public bool StopOtherSounds;
             public Action OnEnd;
+            /// <summary>
+            /// The voice line the voice belongs to; null when it is not part of a line.
+            /// </summary>
+            public List<string> Line;
         }
         #endregion
 
@@ -208,27 +217,31 @@
         /// Plays the clips one after another, the first after the delay, each next one the gap
         /// after the end of the one before (a negative gap overlaps them); onEnd (may be null) runs
         /// when the last clip ends, or at once for an empty line. The clips do not stop other
-        /// voices.
+        /// voices. The returned list holds the clip names and is this line's own: pass that very
+        /// list to StopSoundsLine.
         /// </summary>
         public List<string> PlaySoundsLine(Action onEnd, TimeSpan delay, TimeSpan gap, params string[] sounds)
         {
+            var line = new List<string>(sounds);
             var start = delay.TotalSeconds;
             for (var i = 0; i < sounds.Length; i++)
             {
                 var isLast = i == sounds.Length - 1;
-                Schedule(sounds[i], (float)start, false, isLast ? onEnd : null);
+                Schedule(sounds[i], (float)start, false, isLast ? onEnd : null, line);
                 start += GetSoundDuration(sounds[i]).TotalSeconds + gap.TotalSeconds;
             }
             if (sounds.Length == 0 && onEnd != null)
             {
                 onEnd();
             }
-            return new List<string>(sounds);
+            return line;
         }
 
         /// <summary>
         /// Stops the line's clips, both the playing one and those still to come; its onEnd does
-        /// not run. A null line is ignored.
+        /// not run. Only the clips this line started are stopped: voices of the same names played
+        /// otherwise, or by other lines, go on. The line must be the list PlaySoundsLine returned;
+        /// a null line is ignored.
         /// </summary>
         public void StopSoundsLine(List<string> line)
         {
@@ -236,9 +249,13 @@
             {
                 return;
             }
-            foreach (var sound in line)
-            {
-                StopSound(sound);
+            _pending.RemoveAll(p => ReferenceEquals(p.Line, line));
+            foreach (var playing in _playing.ToArray())
+            {
+                if (ReferenceEquals(playing.Line, line))
+                {
+                    StopPlaying(playing);
+                }
             }
         }
         #endregion
@@ -370,7 +387,7 @@
                 if (_pending.Contains(pending) && now >= pending.StartTime)
                 {
                     _pending.Remove(pending);
-                    Play(pending.Name, false, pending.StopOtherSounds, false, 1f, pending.OnEnd, pending.StartTime);
+                    Play(pending.Name, false, pending.StopOtherSounds, false, 1f, pending.OnEnd, pending.StartTime, pending.Line);
                 }
             }
             foreach (var playing in _playing.ToArray())
@@ -389,11 +406,11 @@
         #endregion
 
         #region Private
-        private void Schedule(string sound, float delaySeconds, bool stopOtherSounds, Action onEnd)
+        private void Schedule(string sound, float delaySeconds, bool stopOtherSounds, Action onEnd, List<string> line = null)
         {
             if (delaySeconds <= 0f)
             {
-                Play(sound, false, stopOtherSounds, false, 1f, onEnd, Time.time);
+                Play(sound, false, stopOtherSounds, false, 1f, onEnd, Time.time, line);
                 return;
             }
             _pending.Add(new PendingSound
@@ -401,15 +418,16 @@
                 Name = sound,
                 StartTime = Time.time + delaySeconds,
                 StopOtherSounds = stopOtherSounds,
-                OnEnd = onEnd
+                OnEnd = onEnd,
+                Line = line
             });
         }
 
         /// <summary>
         /// Starts a clip on one of the base player's sources; startTime is when it was due, from which
-        /// its end counts.
-        /// </summary>
-        private void Play(string sound, bool isEffect, bool stopOthers, bool loop, float volume, Action onEnd, float startTime)
+        /// its end counts; line is the voice line that started it, or null.
+        /// </summary>
+        private void Play(string sound, bool isEffect, bool stopOthers, bool loop, float volume, Action onEnd, float startTime, List<string> line = null)
         {
             if (stopOthers)
             {
@@ -429,7 +447,8 @@
                 IsEffect = isEffect,
                 Source = source,
                 EndTime = loop ? float.MaxValue : startTime + (clip != null ? clip.length : 0f),
-                OnEnd = onEnd
+                OnEnd = onEnd,
+                Line = line
             });
         }
 
